A form's saved position is put back exactly as stored, with no regard to the monitors present when it is reopened. If the window was last closed on a screen that has since been unplugged, rearranged or reduced in resolution, it can open where the user cannot see it or grab its title bar.

A restored top-level window should always have a title bar that can be reached. If it would not, move the window onto the nearest screen and keep its saved size. Positions that are still reachable must be restored unchanged, and so must those of forms hosted inside another window.

The restore path sets the form's client size from the stored object and then assigns the stored location straight to the form. Nothing between the two asks whether that point still means anything on the current desktop. Coordinates that were good on a two-monitor desk are applied just as readily on a laptop with one panel, and the form goes where they say.

The effect is worst for the user who can do least about it. The window is open and probably shows up in the taskbar, but there is nothing to drag. Closing and reopening probably does not help either, because the same coordinates are likely written back on close. A base form in the program loads and saves its position through the single-argument overloads, so every form derived from it is exposed to this.

Take one monitor with a working area of 1920 by 1040 starting at (0, 0), and a stored location of (2200, 150) for a window whose outer size is 800 by 600. Today the form gets Location (2200, 150), which lies 280 pixels beyond the right edge, so no part of it is visible. With the check in place the title bar strip meets no working area, the nearest screen is that one monitor, and the horizontal position becomes the smaller of 2200 and 1920 minus 800, which is 1120. The vertical position stays at 150, since 1040 minus 600 leaves room down to 440. The form opens at (1120, 150).

The test for "reachable" matters more than the move. Asking only whether the window's rectangle touches some screen is too weak: a window whose bottom edge peeks in from above touches the screen, yet its title bar is out of reach. Asking for the whole window to be inside is too strict, because people do park windows partly over an edge. So I look at the strip along the top of the window, one caption height tall, and require a usable piece of it within a single screen's working area. Usable means 100 pixels across, or the full width for a narrower window, and at least half the strip's height.

The same 800 by 600 window stored at (1700, 900) shows why this is the right measure. Its lower part hangs below the working area and only 220 pixels of its width are on screen, but those 220 pixels of title bar are enough to drag it. It keeps (1700, 900), as it does today. Stored at (1850, 150), it shows only 70 pixels, falls short of the 100, and is brought back to (1120, 150). That last case is a visible change for somebody who parks windows very close to the edge, and I accept it.

I could discard an unreachable position and let the form fall back to its own start position. That loses more than it needs to, because the stored size is still good and the stored point still says which side of the desktop the user preferred. Screen.FromRectangle gives the screen nearest to the old rectangle, so moving the window only as far as necessary keeps that hint. I also prefer the working area to the full screen bounds, so that a title bar hidden beneath a docked taskbar does not count as reachable.

The order of the limits matters when the window is larger than the screen it lands on. A window of 2400 by 1300 stored at (2000, -1200) cannot fit in 1920 by 1040. Limiting by the right and bottom edges alone would give a negative left coordinate of -480. Applying the left and top limits last yields (0, 0), which puts the start of the title bar on screen. I leave the size alone even then: shrinking a form whose layout may be fixed could do more harm than letting it overhang.

The check needs the outer size, not the stored client size, because the location refers to the outer corner. The client size is assigned just before the location, so form.Size at that point already includes the frame and any minimum size the form imposes. That is why the call has to sit after the size assignment and not before it.

Not every form lives on the desktop. An MDI child or a form with TopLevel set to false has a location relative to its parent, and comparing that with screen coordinates would be meaningless; on a desktop whose primary monitor is not the leftmost it could even shift the form for no reason. Those forms keep the stored location exactly as now.

The stored object keeps its two fields with the same names and types, so positions already saved still load. I only note beside the location field that it is the raw value from when the form was saved. One consequence is worth knowing: once a window has been moved back and is closed normally, its new place probably becomes the saved one, so reconnecting the old monitor does not bring it back there. The remarks on both load overloads state that an unreachable window is moved.

Tests should pin down the position arithmetic: a point past the right edge, one above the top, one reachable by a partial title bar that must not move, and a window larger than the screen. Since the screens come from the running machine, a test can derive its points from the primary screen's working area. A form with TopLevel set to false and an odd location should come back untouched.

@@ -11,9 +11,19 @@
     public static class FormStatePersist
     {
         /// <summary>
+        /// Width, in pixels, of the title bar that must be on a screen for the user to be able to
+        /// drag the window
+        /// </summary>
+        private const int MinReachableCaptionWidth = 100;
+
+        /// <summary>
         /// Sets the window position as last persisted, if any
         /// </summary>
         /// <param name="form">The form whose position we want to set</param>
+        /// <remarks>
+        /// A top-level window whose title bar would be out of reach on the current screens is moved
+        /// onto the nearest one.
+        /// </remarks>
         public static void LoadWindowPosition(Form form)
         {
             LoadWindowPosition(form, null);
@@ -24,6 +34,10 @@
         /// </summary>
         /// <param name="form">The form whose position we want to set</param>
         /// <param name="instanceId">An overriden instance ID for more advanced persistence</param>
+        /// <remarks>
+        /// A top-level window whose title bar would be out of reach on the current screens is moved
+        /// onto the nearest one.
+        /// </remarks>
         public static void LoadWindowPosition(Form form, String instanceId)
         {
             ArgumentValidator.ValidateNonNullReference(form, "form", "FormStatePersist.LoadWindowPosition");
@@ -46,7 +60,13 @@
                 // Client size, not outer size, is restored, matching what SaveWindowPosition
                 // stores.
                 form.ClientSize = pos.ClientSize;
-                form.Location = pos.Location;
+                // Only a top-level form is located in screen coordinates; the location of a hosted
+                // form is relative to its parent and is restored as it was saved.
+                bool isOnDesktop = form.TopLevel && !form.IsMdiChild;
+                // The outer size is known only now that the client size has been applied.
+                form.Location = isOnDesktop
+                    ? GetReachableLocation(pos.Location, form.Size)
+                    : pos.Location;
             }
         }
 
@@ -83,6 +103,49 @@
         }
 
         /// <summary>
+        /// Returns the given location if the window can be dragged from there, otherwise the closest
+        /// location on the nearest screen
+        /// </summary>
+        /// <param name="location">The wanted location, in screen coordinates</param>
+        /// <param name="size">The outer size of the window</param>
+        private static Point GetReachableLocation(Point location, Size size)
+        {
+            Rectangle bounds = new Rectangle(location, size);
+            if (IsCaptionReachable(bounds))
+            {
+                return location;
+            }
+
+            // The left and top limits are applied last, so a window larger than the screen still
+            // shows the start of its title bar.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Tells whether enough of the window's title bar lies on one of the current screens
+        /// </summary>
+        /// <param name="bounds">The outer bounds of the window, in screen coordinates</param>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinReachableCaptionWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= caption.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Serializable is needed because StateSerializer persists this object and reads it back as
         /// FormPos.
         /// </summary>
@@ -92,6 +155,7 @@
             // We can populate this holder class with more, or other, information
             // about the form state, as needed
 
+            // The location as it was when saved; it may lie outside the screens present on loading
             internal Point Location;
             internal Size ClientSize;
 
